The delete button on a history row only appears while the mouse is over that row, so someone moving through the list with the keyboard can never reach it. Make it show when keyboard focus moves into the row, stay while focus remains there, and go away when focus moves elsewhere. Mouse users should see what they see today, and clicking inside a row must not leave the button stuck on screen after the pointer leaves. Also, holding Enter on a button in a row should count as one press, not a stream of repeated requests.

The row has one way of showing its delete button: TotalGrid_MouseEnter sets delBtn.Visibility to Visible, and TotalGrid_MouseLeave sets it to Collapsed. Nothing in the constructor listens to focus or keys. A collapsed element is not a tab stop in WPF, so a person who tabs from the game link to the subscribe button goes straight past the delete button. The action exists, but only for a pointer.

The cause is that visibility is tied directly to two mouse events. If I only add a second pair of handlers that set the same property, the two sources fight: with focus on the delete button, a pointer that happens to cross the row would collapse it on the way out. So I want two remembered facts, mouse in the row and keyboard in the row, and one method, UpdateDelBtn, that shows the button when either is true. The mouse handlers then record their fact and call that method.

The obvious shortcut is to bind visibility to IsKeyboardFocusWithin. It does not hold up, because a mouse click on a WPF button also gives it keyboard focus. Someone who clicks subscribe and moves the pointer away would then keep seeing the delete button on that row, which is a change for mouse users. What matters is how focus arrived. InputManager.Current.MostRecentInputDevice answers that, so the row counts as keyboard-driven only when that device is a KeyboardDevice.

That also decides which event to use. IsKeyboardFocusWithinChanged fires only when focus crosses the row boundary, so a click on one button followed by Tab to the next would go unnoticed. GotKeyboardFocus bubbles up from each element that takes focus, so the row can judge every move. For leaving I use LostKeyboardFocus and ignore it while IsKeyboardFocusWithin is still true, because a move from one button to another in the same row is not a departure and should not collapse the button being moved to.

Window switching needs care. When the window loses activation, the new focus is null, and when it comes back the old focus is null. If the row treated the first case as leaving, it would collapse a delete button that holds focus, and WPF could not put focus back on it. Both focus handlers therefore leave the state alone when the other side is null. The small cost is that the button may stay visible in an inactive window, and if focus is not restored to the row on return, it stays until something else resets the row.

There is one more mixed case. If a button already has focus from the keyboard and the person clicks that same button, no focus event fires, so the keyboard fact would stay true and hold the delete button open after the pointer leaves. A PreviewMouseDown handler on the row clears it. The button does not vanish under the pointer, since the mouse fact is normally true at that moment. Unloaded clears the keyboard fact as well, so a row that is taken out and put back does not return with the button still showing. I leave the mouse fact out of that reset, because clearing it could hide the button from a pointer that never moved.

Take Tab onto the game link with the pointer elsewhere. Today delBtn stays as it was, collapsed after any earlier hover. With the new handlers the most recent device is the keyboard, m_bKeyboardInRow becomes true while m_bMouseInRow is false, and the button becomes Visible, so further tabbing can land on it. When focus then moves to another row, IsKeyboardFocusWithin is false, the new focus is not null, and the button collapses.

Now take hover, click subscribe, move away. Today the button goes Visible and then Collapsed. Under the new code m_bMouseInRow is true on entry, the click leaves m_bKeyboardInRow false because the device is the mouse, and leaving makes both false, so the result is again Visible and then Collapsed. The difference appears only when the keyboard is in the row: a pointer passing over it no longer collapses the button.

Making the keyboard a proper route through the row brings up a related weakness. A WPF button raises Click on each Enter key-down, and key repeat delivers many of those while the key is held. The game link posts an EnterLives message and the subscribe button posts a SubscribeReq, so holding Enter can post the same message again and again, and the newly reachable delete button would be exposed to the same thing. If a held key yields one initial key-down and five repeats, that is six clicks today. Row_PreviewKeyDown marks repeated Enter events as handled before they reach the button, which leaves one. Space needs nothing, since a button clicks on its release by default.

I considered letting the Delete key trigger deletion directly from anywhere in the row. That would mean raising the button's click from code, with assumptions about its type and about how deletion is confirmed, and it creates an easy way to lose a record by accident. Showing the button and letting it be pressed normally is enough.

The public surface stays as it is: the parameterless constructor remains and the mouse handlers keep their names and signatures, which the markup probably refers to. I attach the new handlers in the constructor so the markup needs no change. What still has to be checked is that the buttons in the row are focusable tab stops, since a style can turn that off. The header comment describes hovering as the only trigger, so it needs to follow.

A UI test should pin down Tab into, within and out of a row, the click-then-leave sequence, and a pointer crossing a row that has keyboard focus. It should also cover switching windows and returning while the delete button has focus, and a click on a button that was already focused by keyboard. For Enter, one initial key-down followed by several repeats should produce exactly one click, and a second separate press should still produce another.

@@ -1,5 +1,6 @@
 /*
- * Handles one history record row: hovering shows its delete button and leaving hides it. The game
+ * Handles one history record row: its delete button shows while the mouse is over the row or the
+ * keyboard has moved focus into it. Holding Enter presses a button in the row only once. The game
  * link posts an EnterLives message for the record's game, and the subscribe button posts a
  * SubscribeReq for the anchor id held in its Tag. Each handler except the mouse-leave one catches
  * and logs exceptions.
@@ -22,16 +23,26 @@
     /// </summary>
     public partial class RecordItemCtrl : UserControl
     {
+        // Either of these keeps the delete button on screen; see UpdateDelBtn.
+        private bool m_bMouseInRow;
+        private bool m_bKeyboardInRow;
+
         public RecordItemCtrl()
         {
             InitializeComponent();
             this.UseLayoutRounding = true;
+            this.GotKeyboardFocus += Row_GotKeyboardFocus;
+            this.LostKeyboardFocus += Row_LostKeyboardFocus;
+            this.PreviewMouseDown += Row_PreviewMouseDown;
+            this.PreviewKeyDown += Row_PreviewKeyDown;
+            this.Unloaded += Row_Unloaded;
         }
         private void TotalGrid_MouseEnter(object sender, MouseEventArgs e)
         {
             try
             {
-                this.delBtn.Visibility = Visibility.Visible;
+                m_bMouseInRow = true;
+                UpdateDelBtn();
             }
             catch (Exception ex)
             {
@@ -40,7 +51,53 @@
         }
         private void TotalGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.delBtn.Visibility = Visibility.Collapsed;
+            m_bMouseInRow = false;
+            UpdateDelBtn();
+        }
+        private void UpdateDelBtn()
+        {
+            this.delBtn.Visibility = (m_bMouseInRow || m_bKeyboardInRow) ? Visibility.Visible : Visibility.Collapsed;
+        }
+        private void SetKeyboardInRow(bool bInRow)
+        {
+            try
+            {
+                m_bKeyboardInRow = bInRow;
+                UpdateDelBtn();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+        private void Row_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // No old focus means the window was activated again: keep the state it had before.
+            if (e.OldFocus == null)
+            {
+                return;
+            }
+            // A mouse click also moves keyboard focus, and must not pin the delete button.
+            SetKeyboardInRow(InputManager.Current.MostRecentInputDevice is KeyboardDevice);
+        }
+        private void Row_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // No new focus means the window was deactivated; the delete button may hold the focus
+            // and has to stay visible to get it back.
+            if (e.NewFocus == null || this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            SetKeyboardInRow(false);
+        }
+        private void Row_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking a button that already has focus raises no focus event, so reset it here.
+            SetKeyboardInRow(false);
+        }
+        private void Row_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SetKeyboardInRow(false);
         }
         private void ClassJump_Clicked(object sender, RoutedEventArgs e)
         {
@@ -78,6 +135,16 @@
             }
         }
 
+        private void Row_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A button clicks on every Enter key-down, so a held key would post its message
+            // again and again.
+            if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void Subscribe_Clicked(object sender, RoutedEventArgs e)
         {
             try
